The offline notice closes itself about three seconds after it opens, and nothing can hold it. Someone who starts reading late, or who wants to show the message to a colleague, loses it when the count reaches zero; the only influence they have is to close it sooner.

Let the view hold the countdown and let it run on later from the number it had reached. The view should also be able to tell that the countdown is held. Closing by hand must still work during a hold, and every new opening must start fresh from 3. A notice that nobody holds must behave as it does today.

The view model has one job: show a notice and take it away again after a countdown. The header comment says that each navigation resets the count to 3 and starts a one-second DispatcherTimer, and that each tick takes one off. In CloseTimer_Tick the count drops, and once it is zero or less the handler goes on to close the mask. The only command set up in the constructor is CloseWindowCommand, which ends the notice early. So the user can shorten the display but has no way to lengthen it.

That is awkward for a notice meant to be read. Three seconds is enough for someone already looking at the screen, and too little for a cashier who looks up from a customer halfway through. A longer fixed count would only move the problem, because it makes everyone wait to suit the slowest reader. What is missing is a way for the person in front of the screen to say that they are still reading.

I want two commands, PauseCountdownCommand and ResumeCountdownCommand, rather than a single toggle. The natural trigger is the pointer entering and leaving the notice, or a touch going down and up, and such events can arrive twice or out of step. With a toggle, one stray event would turn the meaning around for the rest of the notice's life. With two separate commands a second pause is simply ignored, and so is a resume when nothing is held.

Another possibility is to keep the timer running and have the tick handler return early while a flag is set. That is less code, but the timer then goes on ticking for nothing, and a resume can land just before the next tick, so the number the user returns to disappears almost at once. Stopping the DispatcherTimer is cleaner. Its Start begins a whole new interval, so after a resume the current number stays up for a full second. The cost is that part of a second already spent is given back, which for a reading aid errs on the right side.

A caller-supplied duration through the navigation parameters would also be possible, in the way NoDesc is already passed. UserExitOfflineViewModel adds that parameter with the value true when it opens this notice. But a duration is the caller's guess, made before anyone has read anything, and it does not answer the need here. I leave the parameters alone, so that caller keeps working without any change.

The view also has to know about the hold, otherwise a frozen number looks like a fault. I add IsCountdownPaused, which raises its change notification in the same style as the neighbouring properties. Its setter is private, because the flag has to agree with the state of the timer and only the two command methods, the close path and navigation should move it. A view therefore has to bind it one way; a two-way binding, such as the default on a toggle button's checked state, would not work against it.

Take a notice that opens at 3. Under the present lines the ticks give 2, 1 and 0, and the mask closes about three seconds after navigation, whatever the user does short of closing it. Under the new lines, suppose the pause command runs while ColseSeconds shows 2. The timer stops, IsCountdownPaused becomes true, and the number is still 2 ten seconds later. When the resume command runs, the flag goes back to false, a second later the count is 1, and a second after that it is 0 and the mask closes. If neither command is ever executed, the sequence is 2, 1, 0 exactly as now.

Closing during a hold needs some care. If pausing is tied to the pointer, a user who hovers and then clicks close will probably cause a pointer-leave event as the mask goes away, and that event would execute the resume command. Restarting the timer for a notice that is already dismissed would be wrong: it could later close the OfflineNotice mask while something else is displayed in it. So CloseWindowMethod clears IsCountdownPaused before it calls CloseMask. The late resume then finds nothing held and returns. The order matters, since the leave event may be raised while CloseMask is still running.

When the tick itself closes the notice, the same method runs, but the flag is already false there because a stopped timer does not tick. The setter returns early on an equal value, so the ordinary path raises no additional notification. The call to CloseMask and its argument stay as they are.

Navigation is the other boundary. According to the header comment, navigating away stops and drops the timer, so both command methods check _closeTimer for null and do nothing when no countdown exists. On arrival I set IsCountdownPaused to false next to the line that sets ColseSeconds to 3. Without that, a notice left by navigation during a hold would open the next time claiming to be held while its fresh timer is running, and the pause command would then refuse to act. With it, each opening starts at 3 and unpaused.

Threading should not add anything new. A DispatcherTimer raises its ticks on the dispatcher it belongs to, and view commands normally execute on that same UI thread, so a pause and a tick cannot interleave and no lock is needed. Two comments do have to move with the behaviour: the trace in the tick handler promises about three seconds after navigation, which holds only if nobody pauses, and the header lists what the commands do.

The commands have no effect on the screen until the view binds to them. That is markup work outside this class, and whether it ends up as a button or as pointer events is a choice for whoever owns the layout. Nothing in the present bindings should need changing, since ColseSeconds, NoDesc and CloseWindowCommand keep their names and meaning.

Tests should pin down the hold first: after a pause the count stays put, and after a resume it goes on from the same number and does not return to 3. Next come the cases that do nothing, namely a second pause, a resume without a pause, and either command before any navigation. Then closing during a hold followed by a resume should leave the count unchanged, and a new navigation after a hold should report IsCountdownPaused as false with the count at 3. Such tests need a running dispatcher for the ticks, and whether NavManager can be constructed or replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a short notice in the OfflineNotice mask that closes itself after a countdown. Each
  * navigation to it resets the countdown to 3, reads the NoDesc flag from the navigation parameters
  * and starts a one-second DispatcherTimer. Each tick decrements the countdown, and navigating away
- * stops and drops the timer. The close command dismisses the mask at once.
+ * stops and drops the timer. The pause command holds the countdown where it stands, and the resume
+ * command lets it run on from there. The close command dismisses the mask at once.
  */
 using Cashier.Main.Mask;
 using Prism.Commands;
@@ -38,6 +39,24 @@
             }
         }
 
+        private bool _isCountdownPaused;
+        /// <summary>
+        /// True while the countdown is held, so that the view can show that the notice stays open.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get => _isCountdownPaused;
+            private set
+            {
+                if (_isCountdownPaused == value)
+                {
+                    return;
+                }
+                _isCountdownPaused = value;
+                OnPropertyChanged(nameof(IsCountdownPaused));
+            }
+        }
+
         private bool _noDesc;
         public bool NoDesc
         {
@@ -53,6 +72,36 @@
             }
         }
 
+        private ICommand _pauseCountdownCommand;
+        public ICommand PauseCountdownCommand
+        {
+            get { return _pauseCountdownCommand; }
+            private set
+            {
+                if (object.Equals(_pauseCountdownCommand, value))
+                {
+                    return;
+                }
+                _pauseCountdownCommand = value;
+                OnPropertyChanged(nameof(PauseCountdownCommand));
+            }
+        }
+
+        private ICommand _resumeCountdownCommand;
+        public ICommand ResumeCountdownCommand
+        {
+            get { return _resumeCountdownCommand; }
+            private set
+            {
+                if (object.Equals(_resumeCountdownCommand, value))
+                {
+                    return;
+                }
+                _resumeCountdownCommand = value;
+                OnPropertyChanged(nameof(ResumeCountdownCommand));
+            }
+        }
+
         private ICommand _closeWindowCommand;
         public ICommand CloseWindowCommand
         {
@@ -72,22 +121,49 @@
         {
             _navManager = navManager;
             CloseWindowCommand = new DelegateCommand(CloseWindowMethod);
+            PauseCountdownCommand = new DelegateCommand(PauseCountdownMethod);
+            ResumeCountdownCommand = new DelegateCommand(ResumeCountdownMethod);
         }
 
         private void CloseWindowMethod()
         {
+            // Ending the hold first keeps a late resume, such as the pointer leaving the closing
+            // notice, from starting the timer again.
+            IsCountdownPaused = false;
             _navManager.CloseMask("OfflineNotice");
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
             // Trace: starting from 3, the ticks give 2, 1 and then 0, which closes the mask about
-            // three seconds after navigation.
+            // three seconds after navigation. A pause puts this off, since the stopped timer does
+            // not tick.
             ColseSeconds--;
             if (ColseSeconds <= 0)
             {
                 CloseWindowMethod();
             }
+        }
+
+        private void PauseCountdownMethod()
+        {
+            if (_closeTimer == null || IsCountdownPaused)
+            {
+                return;
+            }
+            _closeTimer.Stop();
+            IsCountdownPaused = true;
+        }
+
+        private void ResumeCountdownMethod()
+        {
+            if (_closeTimer == null || !IsCountdownPaused)
+            {
+                return;
+            }
+            IsCountdownPaused = false;
+            // Start begins a new interval, so the current number stays up for a full second.
+            _closeTimer.Start();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -109,6 +185,7 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ColseSeconds = 3;
+            IsCountdownPaused = false;
 
             // UserExitOfflineViewModel passes true here when it opens this view after leaving
             // offline mode.
